Every hub NPC you approach while looking for a challenger refuses with a line drawn from one shared generic pool. The line is spoken as that NPC's character, but its content has nothing to do with who they are. Writers cannot give a particular character a refusal that fits their personality.

Designers want to optionally assign refusal lines to specific characters in the inspector. A character with its own lines should use them. Everyone else should keep drawing from the shared pool exactly as today, including the rule that shared lines don't repeat until all have been heard.

Today the refusal in `IntroRoutine` works like this. When the lead player comes within `_minNearDist` of one of the remaining `otherNPCs`, the routine increments the progress key. It then draws a random index into `_talkToLines`, redrawing until it lands on one not in `_heardLineIndices`, and clears that history once every line has been heard. The chosen chunk is played with the NPC's character as speaker. So the speaker is already personalised but the words are not. Every challenger draws from the same array, and the only variety comes from the no-repeat rule.

What is missing is a way to say "this character refuses with these lines". The speaker already comes from `otherNPCs[i].GetPlayer().GetInfo().character`. That value is compared against `cs.character` in the setup filter and sits alongside `GetNPC(CharacterType.Young)`, so it is probably a `CharacterType`. That makes `CharacterType` the natural key for an optional per-character table.

I'll add a small serializable nested class pairing a `CharacterType` with a `DialogueChunk[]`, plus a serialized array of those entries on the quest. Designers can fill it in the inspector, and it can be left empty. A nested `[System.Serializable]` class fits how Unity serializes inspector data. A dictionary would not show up in the inspector. Parallel arrays of characters and line sets would be easy to get out of step. I write `System.Serializable` fully qualified rather than adding a `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random`, which the file relies on unqualified.

The lookup goes into a private helper that returns the configured lines for a character, or null. It returns null in three cases: the table is null (a quest asset saved before the field existed), no entry matches, or the matching entry has a null or empty `lines` array. Treating an empty entry as "not configured" matters. Otherwise `Random.Range(0, 0)` would return 0 and indexing an empty array would throw mid-quest. The first matching entry wins, so duplicates for a character are harmless.

In the loop, I resolve the speaker once into a local and ask the helper for that character's lines. If lines come back, one is picked at random from them. Otherwise the existing generic branch runs unchanged: the history clear, the redraw loop, the add, and the final pick from `_talkToLines` via `_heardLineIndices.Last()`. The chosen chunk is stored in a local and played with the same speaker and the same `false` argument as before. The widget removal, `RemoveAt(i--)` and `break` after it stay as they are.

I deliberately keep character-specific picks out of `_heardLineIndices`. That list holds indices into `_talkToLines`, and mixing indices from another array into it would corrupt the no-repeat logic. A character's own set needs no repeat tracking of its own, because each NPC is removed from `otherNPCs` after speaking and is never approached twice in one run. One consequence: if a character has exactly one configured line, that line is always the one they say. That seems right for hand-assigned dialogue.

Consider a concrete case with three generic lines and three approached NPCs A, B and C, where only A's character has an entry with two lines. Today all three draw from `_talkToLines`, they hear three distinct generic lines, and `_heardLineIndices` ends at count 3. With the new behaviour, A says one of its two own lines, and B and C draw two distinct generic lines, leaving the history at count 2. With the table left empty, each approach falls through to the generic branch, so the sequence of draws is exactly today's.

Two comments need mending. The file header says each approach "plays a refusal line from that NPC" and should now mention that a character may have its own lines. The comment before the old play call describes `_heardLineIndices.Last()` as the source of the line. That only holds in the generic branch now, so it moves into the else branch and the speaker note sits by the play call. Nothing else changes: the progress key, the task text, the count check and the Young handoff are untouched.

A test should pin down four things. An NPC whose character has configured lines always says one of those lines. An NPC whose character has an empty entry falls back to the generic pool without throwing. With no entries at all, the generic no-repeat cycling behaves exactly as before, including the clear when `_heardLineIndices.Count` reaches `_talkToLines.Length`. And a character-specific pick leaves `_heardLineIndices` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Has the player approach a number of hub NPCs outside the quest's character setups, each marked
  * with a "!" widget, before finding Young. Each approach adds one to a stored progress counter and
- * plays a refusal line from that NPC. Once the required count is met, the remaining widgets are
+ * plays a refusal line from that NPC. A character may be given its own refusal lines; otherwise the
+ * line comes from the shared pool. Once the required count is met, the remaining widgets are
  * cleared, and finding Young leads to the match.
  */
 using LinqTools;
@@ -16,6 +17,15 @@
 	private DialogueChunk[] _talkToLines;
 	[SerializeField]
 	private DialogueChunk[] _youngReactDialogue;
+	[System.Serializable]
+	public class ChallengerLines {
+		public CharacterType character;
+		public DialogueChunk[] lines;
+	}
+	// Optional refusal lines for specific characters. Characters without an entry, or with an
+	// empty one, fall back to _talkToLines.
+	[SerializeField]
+	private ChallengerLines[] _challengerLines;
 	[SerializeField]
 	private int _requiredTalkToCount = 3;
 	private List<int> _heardLineIndices = new List<int>();
@@ -44,21 +54,31 @@
 				if (focusDist < _minNearDist) {
 					numTalkedTo++;
 					AdventureManager.Progress.SetRelative(_challengerProgressKey, 1);
-					// A refusal line is picked at random and redrawn until it is one not yet
-					// heard, so challengers say different lines until every line has been heard.
-					if (_heardLineIndices.Count >= _talkToLines.Length) {
-						// Clearing the history once every line is heard keeps the redraw loop
-						// finite. For example, with 3 lines, the fourth NPC starts a fresh cycle.
-						_heardLineIndices.Clear();
+					CharacterType challenger = otherNPCs[i].GetPlayer().GetInfo().character;
+					DialogueChunk[] ownLines = GetChallengerLines(challenger);
+					DialogueChunk refuseLine;
+					if (ownLines != null) {
+						// A character with its own lines uses one of them; these picks are not
+						// tracked in _heardLineIndices, which only indexes _talkToLines.
+						refuseLine = ownLines[Random.Range(0, ownLines.Length)];
+					} else {
+						// A refusal line is picked at random and redrawn until it is one not yet
+						// heard, so challengers say different lines until every line has been heard.
+						if (_heardLineIndices.Count >= _talkToLines.Length) {
+							// Clearing the history once every line is heard keeps the redraw loop
+							// finite. For example, with 3 lines, the fourth NPC starts a fresh cycle.
+							_heardLineIndices.Clear();
+						}
+						int refuseLineIndex = Random.Range(0, _talkToLines.Length);
+						while (_heardLineIndices.Contains(refuseLineIndex)) {
+							refuseLineIndex = Random.Range(0, _talkToLines.Length);
+						}
+						_heardLineIndices.Add(refuseLineIndex);
+						// _heardLineIndices.Last() is the index just added.
+						refuseLine = _talkToLines[_heardLineIndices.Last()];
 					}
-					int refuseLineIndex = Random.Range(0, _talkToLines.Length);
-					while (_heardLineIndices.Contains(refuseLineIndex)) {
-						refuseLineIndex = Random.Range(0, _talkToLines.Length);
-					}
-					_heardLineIndices.Add(refuseLineIndex);
-					// _heardLineIndices.Last() is the index just added, and the line is spoken as
-					// that NPC's character.
-					yield return PlayDialogue(new[] { _talkToLines[_heardLineIndices.Last()] }, false, otherNPCs[i].GetPlayer().GetInfo().character);
+					// The line is spoken as that NPC's character.
+					yield return PlayDialogue(new[] { refuseLine }, false, challenger);
 					SetNPCWidgetActive(otherNPCs[i], false, null);
 					otherNPCs.RemoveAt(i--);
 					break;
@@ -79,4 +99,17 @@
 		_playerTeamID = TeamID.Red;
 		RegisterNPCAI(CharacterType.Young, TeamID.Blue);
 	}
+
+	private DialogueChunk[] GetChallengerLines(CharacterType character) {
+		if (_challengerLines == null) {
+			return null;
+		}
+		for (int i = 0; i < _challengerLines.Length; i++) {
+			ChallengerLines entry = _challengerLines[i];
+			if (entry != null && entry.character == character && entry.lines != null && entry.lines.Length > 0) {
+				return entry.lines;
+			}
+		}
+		return null;
+	}
 }
